When a teacher opens the course forum, the client also registers them as a moderator of the course board. If that registration fails, the whole operation is treated as failed and the forum never opens, although the board has already been found. A server that is slow to answer this one request can also hold the teacher up for a very long time.

Teachers should reach the board whether or not moderator registration succeeds, after at most a wait of a few seconds for it. A failed registration only needs a log entry of its own, not a dialog. Failures in finding the board must still be reported as today.

The background task in GoToBbs does two jobs of unequal weight. It looks up the board's fid and builds the login and board URLs, which is all the browser needs. Then, if course.IsAboveAssistant is true, it sends an addModerator request before returning those URLs. The list `res` is complete by then, yet it only leaves the task if the moderator request also succeeds.

GetResponse throws a WebException on an HTTP error status, on a timeout and on a broken connection. Thrown at that point, it faults the task, the await rethrows it, and execution jumps past the code that opens the pages. As the comment above the task says of the other requests, a failure there ends in the -02 branch. So a side errand that only affects the teacher's rights on the board decides whether the teacher sees the board at all. Users without that role skip the request and are never affected, which makes the fault look odd from outside: students get in and the teacher does not.

The same request also sets no Timeout, so it falls back to the HttpWebRequest default of 100 seconds. A server that accepts the connection and then stalls leaves the teacher with nothing happening for that long, and then with a failure. Making the failure harmless without bounding the wait would fix only half of this, so I give the request three seconds. The cost is that a registration which takes longer now counts as failed on the client, although the server may well still complete it. Since the board opens either way, I accept that.

The smallest remedy would be a try/catch around the request inside the delegate. I prefer to take the step out of the lookup task. Inside the delegate the log write would happen on the background thread, and the request would still run while the lookup response and its reader are open. As a separate awaited step after the check on result.Count, it runs only once the two URLs are known to be there, and its catch resumes on the calling context. The request itself moves into a small private method, AddModerator, so GoToBbs does not grow another nested block of request code.

The new step needs the fid, which today is local to the delegate. Returning it as a third list element would clash with the check that demands exactly two, so I declare fid before the task and let the delegate assign it. The await finishes before anything reads it, so there is no race. If the lookup answers with a status other than OK, the delegate still returns null, and reading Count on that throws before the moderator step is reached. That path stays an overall failure, as it should.

Take a teacher whose lookup returns "42" while addModerator answers 500. Under the present lines the list holding the login URL and the URL ending in "/forumdisplay.jsp?fid=42" is built and then lost to the exception, so no page opens. With the new lines the list comes back, AddModerator throws, one entry tagged GoToBbs-03 is logged, and the login page opens, followed three seconds later by board 42. For a student with the same fid, IsAboveAssistant is false and both versions send no moderator request and return the same two URLs.

I keep the order in which registration comes before the browser opens. Firing it off unawaited would save the wait, but the teacher could then land on the board before the rights exist. The request keeps its address and its headers, with the user name in Base64 and the fid sent as read, so the server sees nothing new. The separate -03 tag keeps this harmless case apart from -01 and -02 in the log.

A test needs a stub forum server and a fake browser utility. It should pin down that a teacher gets both pages, in order, when addModerator returns an error or never answers, that a successful registration reaches the server before the first page opens, that a student triggers no such request, and that a failing lookup still opens nothing.

@@ -277,6 +277,21 @@
         {
             await _metroMessageBoxService.ShowHint("尝试进入疑问/建议反馈区时发生错误");
         }
+        /// <summary>
+        /// Adds the user as a moderator of the board with the given fid. It blocks until the
+        /// server answers or three seconds pass, so it is called on a background task.
+        /// </summary>
+        private static void AddModerator(string userName, string fid)
+        {
+            HttpWebRequest addModerator =
+                (HttpWebRequest)WebRequest.Create(new Uri(string.Format("{0}jsprunWS/services/user/addModerator/", ForumHost)));
+            addModerator.Timeout = 3000;
+            addModerator.Headers.Add("userName", Base64Utility.ToBase64(userName));
+            // The fid header is sent as read, without Base64 encoding.
+            addModerator.Headers.Add("fid", fid);
+            WebResponse addModeratorRes = addModerator.GetResponse();
+            addModeratorRes.Close();
+        }
         public async void GoToBbs()
         {
             if (CurrentCourse == null)
@@ -298,6 +313,8 @@
                 string siteid = course.Model.Id;
                 try
                 {
+                    // Assigned by the lookup in the task below and read again for the moderator step.
+                    string fid = null;
                     // Three GET requests are sent in this order: register the user, add the
                     // course's forum, then fetch the forum id for the course id. A failing status
                     // on any of them throws and ends in the -02 branch.
@@ -333,22 +350,9 @@
                                 using (StreamReader reader = new StreamReader(getForumUrlRes.GetResponseStream()))
                                 {
                                     // The entire response body is taken as the fid and placed both
-                                    // in the destination URL and in the moderator request.
-                                    var fid = reader.ReadToEnd();
-                                    List<string> res = new List<string>() { ForumHost + "/login.jsp?" + userName, ForumHost + "/forumdisplay.jsp?fid=" + fid };
-                                    // Users whose role in the course is above assistant are also
-                                    // added as moderators of that board. The fid header is sent as
-                                    // read, without Base64 encoding.
-                                    if(course.IsAboveAssistant)
-                                    {
-                                        HttpWebRequest addModerator =
-                                            (HttpWebRequest)WebRequest.Create(new Uri(string.Format("{0}jsprunWS/services/user/addModerator/", ForumHost)));
-                                        addModerator.Headers.Add("userName", Base64Utility.ToBase64(userName));
-                                        addModerator.Headers.Add("fid", fid);
-                                        WebResponse addModeratorRes = addModerator.GetResponse();
-                                        addModeratorRes.Close();
-                                    }
-                                    return res;
+                                    // in the destination URL and in the later moderator request.
+                                    fid = reader.ReadToEnd();
+                                    return new List<string>() { ForumHost + "/login.jsp?" + userName, ForumHost + "/forumdisplay.jsp?fid=" + fid };
                                 }
                             }
                             return null;
@@ -361,6 +365,20 @@
                     {
                         throw new Exception("返回错误");
                     }
+                    // Users whose role in the course is above assistant are also added as
+                    // moderators of that board. Failures here are only logged as -03 and do not
+                    // stop the browser steps below.
+                    if (course.IsAboveAssistant)
+                    {
+                        try
+                        {
+                            await Task.Factory.StartNew(() => AddModerator(userName, fid));
+                        }
+                        catch (Exception ex)
+                        {
+                            LogCls.WriteLog(LogCls.LogPath, "<WuService.GoToBbs-03>__________" + ex.Message.ToString());
+                        }
+                    }
                     try
                     {
                         // Opens the forum login page first, then the course board three seconds
